Choosing a USB stick can report success without the sync actually pointing at the stick. `SetUsbStick` saves the new folder and returns true even when the file sync service refuses that folder. Afterwards the stored configuration, `GetUsbPath` and the directory the sync really uses no longer agree. The folder is also built by plain string concatenation. That only works when the drive root ends with a separator, which a mount point such as "/media/stick" does not.

Selecting a stick should succeed only when the sync service accepts the resulting folder. When it fails, the previous folder should stay in use and stay saved.

`SetUsbStick` does three things once the drive root exists. It builds a target folder below the root and creates the folder if needed. It writes that folder into `_config.UsbDriveDirectory` and hands `_config` to `_configurationDataService.SaveAsync`. Finally it calls `Init()` and returns true. `Init` is the only place the sync service learns about the directories. It wraps `SetLocalDir` and `SetRemoteDir` in a try/catch that only logs "Init failed". So when the sync service throws for the new remote directory, `SetUsbStick` never finds out. It still returns true, and by then the configuration has already been sent off to be saved.

That leaves the class inconsistent. `GetUsbPath` returns the new folder because it reads `_config`. The persisted configuration holds the new folder. The sync service, however, either keeps the old remote directory or sits in whatever state it reached when it threw. A caller that trusts the true result and then calls `SyncToUsbDrive` copies to a place it did not choose. Since the service is bound as a singleton in both the app and the test kernel, this mismatch lasts for the life of the process. It also lasts across restarts, because the bad path has been saved.

The second weakness is the folder path itself. The code concatenates `drive.RootDirectory.FullName` directly with "Belrenex". The comment justifies this by noting that a root of "E:\" already ends with a separator. That holds for drive letters. It does not hold for a removable drive mounted at a directory, where the root's FullName is the mount point without a trailing separator. For a root of "/media/stick" the current code yields "/media/stickBelrenex/LANNELIO/Data". That is a sibling of the mount point, not a folder on the stick, and `Directory.CreateDirectory` would happily create it on the local disk. `Path.Combine` inserts a separator only where one is missing. "E:\" still gives "E:\Belrenex\LANNELIO\Data", exactly as today, while "/media/stick" gives "/media/stick/Belrenex/LANNELIO/Data". `System.IO` is already imported, so no new using is needed.

For the failure reporting, I make `Init` return a bool: true after both setters succeed, false in the catch. It stays private, so nothing outside the class is affected. The constructor can keep calling it and simply ignore the result. Construction still finishes after a failure, as the comment in `Init` promises, and I extend that comment to mention the return value.

One alternative would be to let `Init` rethrow. That would change construction: a bad saved path would make resolving the singleton throw, which the existing comment explicitly rules out. Another would be to call `_fileSyncService.SetRemoteDir` directly in `SetUsbStick` with its own try/catch. That would duplicate the logging and the order of the setters. Reusing `Init` keeps one place that pushes `_config` into the sync service.

The order inside `SetUsbStick` changes so that nothing is saved before the sync service accepts the folder. I remember the previous `_config.UsbDriveDirectory`, assign the new folder and run `Init`. If that returns false, I log the rejected path, restore the previous value and run `Init` once more so the sync service goes back to the directory it had. Then I return false. Only when `Init` succeeds is `SaveAsync` called and true returned. `SetLocalDir` runs first in `Init` with the unchanged `DataDirectory`, so re-applying it during the rollback is harmless.

Edge cases: if the rollback `Init` also fails, it logs on its own. The configuration still holds the previous path, which is what was last saved, so `GetUsbPath` and storage agree. The sync service may then be unready, but `IsReady` already reports that state. The missing-root branch still returns false before touching anything. The directory-creation failure still rethrows before `_config` is modified, so the comment about the configuration being left unchanged remains true. I leave the `SaveAsync` call un-awaited as before, since the method is synchronous and its signature is part of `IUsbSyncService`. I only move the call behind the success check.

Caller-visible differences: `SetUsbStick` now returns false where it used to return true, namely when the sync service throws for the new remote directory. In that case `GetUsbPath` keeps returning the old folder, and no save is requested. On systems where the drive root has no trailing separator, the chosen folder now lies inside the drive. Drive-letter roots produce the same string as before. The save now happens after the sync service has been updated rather than before, which a caller only notices through the failure case.

A test should use a fake `IFileSyncService` whose `SetRemoteDir` throws for a specific path. It should check that `SetUsbStick` then returns false, that `GetUsbPath` still returns the previous folder, that `SaveAsync` is never called, and that the last remote directory given to the fake is the previous one. A second case should check that `SetUsbStick` returns true and saves once when the fake accepts the path. Building a `DriveInfo` with a mount-point root is awkward in unit tests. The path shape is therefore best pinned by asserting that `Path.Combine` of a root without a trailing separator keeps the separator, together with the drive-letter expectation in the updated comment.

@@ -50,18 +50,20 @@
 
         public bool IsReady => _fileSyncService != null && _fileSyncService.IsReady;
 
-        private void Init()
+        private bool Init()
         {
-            // A failure is only logged, so construction still finishes even if the directories
-            // were not set.
+            // A failure is only logged and reported through the return value, so construction
+            // still finishes even if the directories were not set.
             try
             {
                 _fileSyncService.SetLocalDir(_config.DataDirectory);
                 _fileSyncService.SetRemoteDir(_config.UsbDriveDirectory);
+                return true;
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex, "Init failed");
+                return false;
             }
         }
 
@@ -107,10 +109,10 @@
                 return false;
             }
 
-            // For a root of "E:\", this gives "E:\Belrenex\LANNELIO\Data", because the root's
-            // FullName already ends with a separator.
-            string usbString = drive.RootDirectory.FullName + @"Belrenex" + Path.DirectorySeparatorChar + "LANNELIO" +
-                               Path.DirectorySeparatorChar + "Data";
+            // For a root of "E:\", this gives "E:\Belrenex\LANNELIO\Data". Path.Combine adds a
+            // separator only where the root does not already end with one, so a mount point such
+            // as "/media/stick" gives "/media/stick/Belrenex/LANNELIO/Data".
+            string usbString = Path.Combine(drive.RootDirectory.FullName, "Belrenex", "LANNELIO", "Data");
             if (!Directory.Exists(usbString))
             {
                 try
@@ -126,10 +128,20 @@
                 }   
             }
 
+            string previousUsbDirectory = _config.UsbDriveDirectory;
             _config.UsbDriveDirectory = usbString;
+            // Runs Init again so the sync service uses the new remote directory. If the sync
+            // service rejects it, the previous directory is restored and re-applied, and the
+            // configuration is not saved.
+            if (!Init())
+            {
+                _logger.Error("Applying usb directory failed: " + usbString);
+                _config.UsbDriveDirectory = previousUsbDirectory;
+                Init();
+                return false;
+            }
+
             _configurationDataService.SaveAsync(_config);
-            // Runs Init again so the sync service uses the new remote directory.
-            Init();
             return true;
         }
 
